A mission can only complete once every one of its requirement sets is met. Designers who want alternative endings, such as either paying the guard or finding the key, cannot express that with separate sets. Let a mission be configured in the inspector so that meeting any one set completes it. Existing missions must keep needing all their sets, and a mission using the new behaviour with no sets must not complete by itself.

CheckMissionComplete walks missionRequirements and returns at the first set whose IsComplete(data) is false, so CompleteMission is reached only when no set fails. That makes the sets a strict conjunction. Splitting a mission into several sets therefore gives a designer no alternatives, only a longer list of things that must all hold. Nothing in the method or in the serialized field beside it offers a choice.

I want a serialized bool on the mission, next to missionRequirements, that is off by default. Another option is a similar switch inside each set, over its sub-requirements, but that gives alternatives between single conditions. Alternative routes usually need several conditions each, and sets already group those, so the choice belongs between sets. An enum would also work, but with only two modes a checkbox is easier to read in the inspector. The field name missionRequirements has to stay, because serialized missions depend on it and the tests assign it by that name.

Take two sets where the first is unmet and the second is met. Today the loop returns at index 0 and the mission stays open. With bCompleteOnAnyRequirement on, index 0 settles nothing, index 1 returns true and CompleteMission runs. With it off, index 0 returns false, exactly as now. If both sets are met, both modes complete the mission; if neither is, neither mode does. I move the decision into a method that returns a bool, so that CompleteMission keeps a single call site and each mode can still stop at the first set that settles the answer.

The empty array needs care. Today the loop body never runs for zero sets, so the mission completes at the first check, and with the option off that has to remain. With the option on, no set has been met, so the answer must be false. Returning the negation of the flag after the loop gives both results. A set that has no sub-requirements is a different trap: it probably counts as complete, which is harmless when all sets are needed but would finish the mission immediately when any one is enough. I don't want to redefine what an empty set means, so the tooltip warns about it. The header comment says that every set must be met, so it has to mention the alternative too.

Missions saved in scenes or prefabs before this have no value for the new field, so they should keep the false initializer and their present behaviour. The flag is mission configuration and does not go into the mission's data object, so saved progress is unaffected. Tests should pin down the mixed case, one met set and one unmet, in both modes and with the met set in either position. They should also cover zero sets in both modes, and the case where the option is on and no set is met, which must leave the mission open.

@@ -3,9 +3,10 @@
  * Setting, incrementing or decrementing a variable updates WorldMissionCommonData and notifies any
  * listeners registered for that key. It then either saves the mission or runs the mission check
  * directly. The check shows or hides groups of show-GUID components according to their
- * requirements, refreshes the minimap icons, and completes the mission once every requirement set
- * is met by the stored variables. The save data works from a dictionary at runtime, copies it into
- * a serializable list before serialization, and rebuilds it after deserialization.
+ * requirements, refreshes the minimap icons, and completes the mission once every requirement set,
+ * or any single set when the mission is configured so, is met by the stored variables. The save
+ * data works from a dictionary at runtime, copies it into a serializable list before
+ * serialization, and rebuilds it after deserialization.
  */
 using System;
 using System.Collections;
@@ -342,6 +343,10 @@
 	[SerializeField]
 	private WorldMissionCommonRequirements[] missionRequirements;
 
+	[Tooltip("Complete the mission when any one requirement set is met, instead of needing all of them. A set without sub-requirements counts as met.")]
+	[SerializeField]
+	private bool bCompleteOnAnyRequirement = false;
+
 	[SerializeField]
 	private WorldMissionCommonMissionShowGUID[] showMissionGUIDs;
 
@@ -466,16 +471,34 @@
 
 	private void CheckMissionComplete()
 	{
-		// Returns at the first incomplete set, so the mission completes only when all sets pass.
+		if (AreMissionRequirementsMet())
+		{
+			CompleteMission();
+		}
+	}
+
+	/// <summary>
+	/// Needs every set by default, or a single one with bCompleteOnAnyRequirement. Without any
+	/// sets the default mode counts as met, while the any mode does not.
+	/// </summary>
+	private bool AreMissionRequirementsMet()
+	{
+		// Stops at the first set that settles the result for the current mode.
 		for (int i = 0; i < missionRequirements.Length; i++)
 		{
-			if(!missionRequirements[i].IsComplete(data))
-			{
-				return;
-			}
-		}
-
-		CompleteMission();
+			bool bSetComplete = missionRequirements[i].IsComplete(data);
+			if (bCompleteOnAnyRequirement && bSetComplete)
+			{
+				return true;
+			}
+			if (!bCompleteOnAnyRequirement && !bSetComplete)
+			{
+				return false;
+			}
+		}
+
+		// Either all sets passed in the default mode, or none did in the any mode.
+		return !bCompleteOnAnyRequirement;
 	}
 
 	public void SetVariable(string variableGUID, int value, bool bSave = true)
